The timestamp check in the handler base class looks for any row in the view that carries the entity's old LongTimeStamp. When it fails, the handler learns only that no such row exists. The returned data is always empty, and an edited record looks the same as a deleted one.

Let a handler optionally say which property of the entity identifies the record, so that the check looks at that record. On a conflict it should return the record's current stamp, and a record that no longer exists should get its own message. Calls that name no property must behave as today.

The check reads LongTimeStamp from the entity, selects LongTimeStamp from the view where it equals that same value, and compares the two as strings. The filter and the expected answer are the same value, so the query can only confirm a match. It can never show what the record's stamp has become, because a record with a new stamp is exactly what the filter leaves out.

That weakens the failure branch. It sets execResult.data to lastLongTimeStamp, apparently so that the caller can see the newer stamp. But when no row matches, lastLongTimeStamp is still the empty string it started as, so the caller gets nothing useful. The message says another user modified the data, even when the record has been deleted. A page that wants to offer a reload in one case and close the form in the other has nothing to go on.

Take an entity with Id 7 loaded at stamp 2001, and suppose someone saves it so that it now stands at 2050. Today the condition is LongTimeStamp=2001, no row comes back, result is false and data is "". If the record is deleted instead, the outcome is identical: same errType, same text, same empty data. With Id named as the key, the first case finds the row by its Id, compares 2001 with 2050, fails, and returns "2050" with the existing modified message. The second case finds no row and returns the text 当前数据不存在或已被删除! with empty data.

The information needed is the identity of the record, and the method has no way to guess it. Entities arrive as a plain type parameter, and nothing in these lines marks a key property. I could assume a property called Id, but entities probably do not all follow that, and a wrong guess would silently change existing checks. So the caller names the property through a trailing optional parameter, keyName. Many handlers derive from PubInfo, and any of them that call the check with two or three arguments still compile and still take the old query, because an empty keyName selects it.

I considered keeping the old query and running a second one by key only after a failure. That costs an extra round trip on each conflict and leaves a gap between the two reads, in which the record can change again. A single lookup by key answers all three questions at once: whether the record exists, what its stamp is, and whether that stamp matches. It also ties the check to the right record, while the present query is satisfied by any row in the view that holds the same stamp.

The key value can be a number, a Guid or text, and each would need its own literal form if it were written into the SQL string. The existing helper is used here only with finished SQL text, and I don't want to rely on an overload of it that I have not checked. So the keyed lookup uses SqlConnection and SqlDataAdapter from the framework, with the value passed as a parameter. It reuses Bp.LoginSQLConnStr, which is the same connection setting the present query uses. The adapter opens and closes the connection itself, and the using statements release both objects if the query throws. AddWithValue infers the SQL type from the .NET value, which is enough for an equality test on one column, although a text key is sent as nvarchar and could cost an index seek on a varchar column.

The column name comes from the property that was found, in square brackets so that a key named like a reserved word still works. This means the view has to expose a column with the same name as the property, which the doc comment should state. A misspelled keyName is a programming mistake, so I throw an ArgumentException naming the entity type and the property. Falling back to the unkeyed query would hide the mistake and bring back the vague answer.

Missing rows need care. If I only compared strings, an entity whose LongTimeStamp is an empty string would equal the empty lastLongTimeStamp and pass, although its record is gone. The unkeyed path is unlikely to get that far, since its SQL would end after the equals sign, but the keyed path would reach the comparison. So I work out isMissing from the row count first and make it fail the check outright. The same flag selects the message. On the unkeyed path isMissing is always false, so the comparison and the text there stay as they are.

A null key value becomes DBNull.Value. The equality in SQL then matches nothing, and the record is reported as not existing, which is fair for an entity with no identity. If the named property is not unique in the view, the first row returned decides the outcome. I don't try to detect that, and the doc comment asks for a unique key instead. errType stays isCheckTimeStamp for both kinds of failure, so code that branches on it keeps treating a vanished record as a conflict.

The comment above the comparison says the check passes when the view holds a row with exactly this stamp, and that is no longer the whole rule, so it has to cover both modes. The summary at the top of the file needs the same addition. The method's documentation describes only the entity at present, so execResult, view and keyName should be described there too, since the key is meaningless to a caller without its conditions.

Tests should pin down the keyed path against a small view: a matching stamp passes, a changed one fails with the current stamp in data and the old text, and a deleted row fails with the new text and empty data. An entity with an empty string stamp and no row must fail as well, and an unknown property name must throw. One unkeyed case with a stale stamp should confirm that the text and the empty data are unchanged. Whether the views in use expose their key columns under the property names still has to be checked for each handler that adopts this.

@@ -2,10 +2,13 @@
  * Abstract base for request handlers. Each subclass implements Operate for an OpType and a
  * DataTable, using the Bp object made in the constructor for its connection string and login
  * values. ResultMsg builds a small JSON reply. IsCheckTimeStamp compares an entity's LongTimeStamp
- * with the one stored in a view to detect edits made in the meantime.
+ * with the one stored in a view to detect edits made in the meantime. When the caller names the
+ * entity's key property, the stamp of that one record is read, so the current stamp can be
+ * returned and a deleted record can be told from an edited one.
  */
 using System;
 using ELBELIA.Model.PublicModel;
+using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
 
@@ -72,7 +75,12 @@
         /// </summary>
         /// <typeparam name="T">实体类的数据类型</typeparam>
         /// <param name="t">实体类的数据</param>
-        public void IsCheckTimeStamp<T>(T t, ref ExecResult execResult, string view = "")
+        /// <param name="execResult">判断结果</param>
+        /// <param name="view">视图名称,为空时使用 View_实体类名</param>
+        /// <param name="keyName">
+        /// 主键属性名称(值必须唯一,且视图中存在同名列);为空时只按时间戳查找
+        /// </param>
+        public void IsCheckTimeStamp<T>(T t, ref ExecResult execResult, string view = "", string keyName = "")
         {
             // With no view given, an entity type TbX is checked against View_TbX.
             if (string.IsNullOrWhiteSpace(view))
@@ -80,9 +88,19 @@
             // T must have a LongTimeStamp property; otherwise FirstOrDefault returns null and
             // GetValue throws.
             string curLongTimeStamp = t.GetType().GetProperties().FirstOrDefault(x => x.Name == "LongTimeStamp").GetValue(t,null).ToString();
-            string _sql = @"SELECT LongTimeStamp FROM " + view + " WHERE LongTimeStamp=" + curLongTimeStamp;
+            bool byKey = !string.IsNullOrWhiteSpace(keyName);
+            System.Data.DataTable dt;
+            if (byKey)
+            {
+                // The record is found by its key, so its stamp is known even after an edit.
+                dt = QueryTimeStampByKey(t, view, keyName);
+            }
+            else
+            {
+                string _sql = @"SELECT LongTimeStamp FROM " + view + " WHERE LongTimeStamp=" + curLongTimeStamp;
+                dt = new ELBELIA.DBUtility.DbHelperSQLP(Bp.LoginSQLConnStr).Query(_sql).Tables[0];
+            }
 
-            System.Data.DataTable dt = new ELBELIA.DBUtility.DbHelperSQLP(Bp.LoginSQLConnStr).Query(_sql).Tables[0];
             string lastLongTimeStamp = "";
             // When no row matches, lastLongTimeStamp stays empty, the comparison fails and the
             // empty value is returned as data.
@@ -90,19 +108,49 @@
             {
                 lastLongTimeStamp = dt.Rows[0]["LongTimeStamp"].ToString();
             }
-            // The check passes only when the view holds a row with exactly this LongTimeStamp; on
-            // failure errType, msg and data are filled so the caller can report that another user
-            // changed the data.
-            execResult.result = curLongTimeStamp == lastLongTimeStamp;
+            // Only a lookup by key can tell that the record itself is gone.
+            bool isMissing = byKey && dt.Rows.Count == 0;
+            // Without a key the check passes only when the view holds a row with exactly this
+            // LongTimeStamp; with a key the record itself must still carry it. On failure errType,
+            // msg and data are filled so the caller can report that the data was changed or deleted.
+            execResult.result = !isMissing && curLongTimeStamp == lastLongTimeStamp;
             if (!execResult.result)
             {
                 execResult.errType = ErrType.isCheckTimeStamp;
-                execResult.msg = "当前数据已被其他用户修改!";
+                execResult.msg = isMissing ? "当前数据不存在或已被删除!" : "当前数据已被其他用户修改!";
                 execResult.data = lastLongTimeStamp;
             }
         }
 
 
+        /// <summary>
+        /// 按主键查询当前时间戳
+        /// </summary>
+        /// <typeparam name="T">实体类的数据类型</typeparam>
+        /// <param name="t">实体类的数据</param>
+        /// <param name="view">视图名称</param>
+        /// <param name="keyName">主键属性名称</param>
+        /// <returns>包含 LongTimeStamp 列的数据,记录不存在时没有行</returns>
+        private System.Data.DataTable QueryTimeStampByKey<T>(T t, string view, string keyName)
+        {
+            PropertyInfo keyProperty = t.GetType().GetProperties().FirstOrDefault(x => x.Name == keyName);
+            if (keyProperty == null)
+                throw new ArgumentException("实体类" + typeof(T).Name + "不存在属性" + keyName, "keyName");
+
+            // A null key matches no row, so the record is then reported as missing.
+            object keyValue = keyProperty.GetValue(t, null) ?? DBNull.Value;
+            string _sql = "SELECT LongTimeStamp FROM " + view + " WHERE [" + keyProperty.Name + "]=@KeyValue";
+
+            System.Data.DataTable dt = new System.Data.DataTable();
+            using (SqlConnection conn = new SqlConnection(Bp.LoginSQLConnStr))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(_sql, conn))
+            {
+                adapter.SelectCommand.Parameters.AddWithValue("@KeyValue", keyValue);
+                adapter.Fill(dt);
+            }
+            return dt;
+        }
+
         #endregion
     }
 }
